Checked schools are kept while the user moves between pages, but they can only be unchecked one page at a time. Someone who wants to start a selection over has to go back to every page where something was checked, and anything missed stays in the result. We want a single action, bindable from the view, that drops the whole selection. The existing per-page uncheck must keep working as it does now.

UnSelectAll is documented as unchecking every row on the current page, with each Check change removing the matching XXDM entry from SelectedSchools. That suits a page-level toggle, but its reach ends at the rows now held. A school checked on another page has no row here to uncheck, so its entry survives. The view passes SelectedSchools to its OK handler, so a forgotten entry goes out with the rest of the result.

I want a separate ClearSelection method with a ClearSelectionCommand over it. Making UnSelectAll itself clear everything would be shorter, but the view already calls it, and users who uncheck one page would suddenly lose their choices on the others. A public method fits beside the page-level operations, and the command is created in the constructor like SearchCommand, so a button can bind to it directly. I leave the command always enabled, because running it on an empty selection does no harm.

Take schools 1001 and 1002 checked on page 1 and 2001 checked on page 2, with page 2 on screen. Today UnSelectAll unchecks 2001 and leaves 1001 and 1002 selected, so confirming still returns two schools. With ClearSelection the collection ends up empty, the row for 2001 is unchecked and IsAllChecked is false. If instead the current page has no checked rows and only 1001 is selected elsewhere, UnSelectAll changes nothing in the selection, while ClearSelection still empties it.

The order inside the method matters a little. I empty SelectedSchools first and uncheck the rows afterwards, so the change handler finds no entry left to remove and anyone watching the collection gets one reset instead of a removal per row. I call Clear on the existing collection and do not assign a new one, since the view takes a reference to it and would otherwise keep the old contents. Only rows that are checked are touched. SchoolSource can still be null before the first page arrives, and that must not stop the selection from being emptied, so the null test covers only the row loop. IsAllChecked has to be reset as well, or a header box could stay ticked over unchecked rows.

A test should select schools with different XXDM values, put only some of them in SchoolSource, run the command and expect an empty SelectedSchools that is still the same instance, no checked rows and IsAllChecked false. A second case should run it with SchoolSource null and a non-empty selection. A third should confirm that UnSelectAll still leaves entries from other pages alone. The view still needs a button bound to the command, and I have to check there that the rows repaint when Check changes, which they probably do through its change notification.

@@ -255,9 +255,16 @@
 
       
 
+         /// <summary>
+         /// Drops the whole selection, including schools checked on pages that are not shown now.
+         /// </summary>
+         public RelayCommand ClearSelectionCommand { get; set; }
+
          public xxdmMultiViewMode_2015()
          {
              Init();
+
+             ClearSelectionCommand = new RelayCommand(ClearSelection);
 
              SearchCommand = new RelayCommand(SearchCommandExecute);
 
@@ -624,6 +631,32 @@
         }
 
         /// <summary>
+        /// Empties SelectedSchools for all pages and unchecks the rows of the current page. The
+        /// collection is cleared in place, because callers hold a reference to it.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedSchools == null)
+                return;
+
+            // Cleared before the rows are unchecked, so School_PropertyChanged finds nothing left
+            // to remove and the collection reports a single reset.
+            SelectedSchools.Clear();
+
+            // No page may have been loaded yet; the selection is emptied all the same.
+            if (SchoolSource != null)
+            {
+                SchoolSource.ForEach(item =>
+                {
+                    if (item.Check)
+                        item.Check = false;
+                });
+            }
+
+            IsAllChecked = false;
+        }
+
+        /// <summary>
         /// Unchecks every row on the current page; each Check change also runs
         /// School_PropertyChanged, which removes the matching XXDM entry from SelectedSchools.
         /// </summary>
